The list view sorter compares every column as case-insensitive text. That is right for names, but a column of counts sorted ascending puts "10" before "9", and a column of dates follows its first characters instead of the calendar. Let the code that owns a list say, column by column, whether the cells are text, numbers or dates, and sort by value accordingly, reading them in the current culture. Cells that do not read as the chosen kind should come after the ones that do in ascending order. Columns nobody describes must keep sorting as they do today.

The comparison rests on a single call: the text of the two subitems in the sort column goes to a CaseInsensitiveComparer, and the integer that comes back is what the ascending branch hands out. The comment in that branch even admits the consequence, that "10" comes before "9". So the sorter already knows which column it is sorting, but it has no idea what that column holds, and it treats a feature count exactly as it treats a file name.

Two pairs of cells show the harm. For "10" against "9", the text comparison gives a negative number because '1' comes before '9', so an ascending list of "2", "9" and "10" comes out as "10", "2", "9". For "12/1/2008" against "3/1/2008" under a US culture, the result is negative again, so December is listed ahead of March of the same year. In both cases the user clicks a header and gets an order that looks broken.

The tempting shortcut is to detect numbers automatically: if both cells parse, compare by value, otherwise fall back to text. I do not want that for two reasons. It would change the order in every list that uses this class without its owner asking, including columns of codes that merely look numeric. It is also not a consistent ordering. Take "9", "10" and "1a": by value "9" precedes "10", by text "10" precedes "1a", and by text "1a" precedes "9". That is a cycle, and a sort fed a cycle can put the rows in an arbitrary order.

So the owner of the list should declare the kind. I add a small public enum, ListViewColumnSortType, with Text, Number and Date, and a pair of methods, SetColumnType and GetColumnType, keyed by column index. The types live in a dictionary that the constructor creates empty. A column without an entry reports Text, which leads to the same ObjectCompare call on the same two strings as now.

That default matters because the class already has users. CKBFileListView and SetDataSourceDialog both create the sorter with the parameterless constructor and then only set SortColumn and Order when a header is clicked. Neither of them declares a type, so both keep today's order. CKBFileListView also has a separate comparer for file sizes, which is a sign that text ordering has already proved too little for at least one column. I leave that arrangement alone, since a size cell may well carry a unit that a plain number parse would reject.

Keeping the kind per column, and not as one setting on the sorter, fits how the class is driven. One sorter instance serves the whole list and SortColumn moves from header to header. With a single setting, each click handler would have to work out the kind again at every click. With a per-column record the owner states it once, probably next to the place where the columns are created, and the click code stays as it is.

The comparison itself moves into a private helper, CompareColumnText. For a Number column it parses both strings with double.TryParse, and for a Date column with DateTime.TryParse, both in the current culture, because cell text meant for the user is most likely formatted that way. If both cells parse, the values decide. If only one does, that one goes first. If neither does, the old text comparison decides. A Text column parses nothing, so both flags stay false and it takes this last route too, which means there is one fallback and no special case.

Ranking readable cells ahead of unreadable ones is what removes the cycle described above. In a Number column "9" and "10" are ordered by value, and "1a" follows both of them whichever pair is asked about. The same rule settles empty cells, which do not parse: they gather after the numbers, and compare as equal among themselves. When the order is descending the unreadable cells lead instead, since the helper's result is probably just negated there. I document that on SetColumnType, because pinning blanks to the bottom in both directions would need the helper to know about the sort order, and a plain mirror image is easier to predict.

With the new lines, "10" against "9" in a Number column gives 1, and "2", "9", "10" sort in that order. "12/1/2008" against "3/1/2008" in a Date column gives a positive result under a US culture, so March comes first. "1,234" reads as a number there too, because the TryParse overload accepts thousands separators. I choose double over decimal so that exponent notation such as "1E-05" is readable; the price is that integers beyond the precision of a double can tie, which I accept for cells a person reads in a list.

There are two costs to be aware of. Cells are parsed on every comparison, so a typed column does more work per pair than a text one. For the list sizes a dialog normally shows that should not matter, and a cache of parsed values would have to be invalidated whenever a cell's text changed. The types are also tied to the column index, so an owner that inserts or removes columns later has to declare them again. SetColumnType does not trigger a new sort either, and I say so in its documentation.

The comment in the ascending branch has to change along with the behaviour. As it stands it says without qualification that numbers sort as text, which will hold only for columns left as Text. I reword it to distinguish the two cases. The only new import is System.Collections.Generic for the dictionary, since the TryParse and CompareTo methods come with the basic types.

Tests should fix the default first: with no type declared, "10" still precedes "9" ascending. Then a Number column should give "2", "9", "10", and a mix of "9", "10", "1a" and an empty cell should put both numbers first in every starting order. A Date column needs a fixed current culture so the month and day are read predictably. One more case should declare column 1 as Number and sort column 0, to show that a declaration does not leak into other columns.

@@ -1,10 +1,24 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using ESRI.Production.Engine;
 
 namespace System.Windows.Forms
 {
+	/// <summary>
+	/// The ways in which the text of a listview column can be compared when sorting
+	/// </summary>
+	public enum ListViewColumnSortType
+	{
+		/// <summary>Compare as text, ignoring case</summary>
+		Text,
+		/// <summary>Compare as numbers, read in the current culture</summary>
+		Number,
+		/// <summary>Compare as dates, read in the current culture</summary>
+		Date
+	}
+
 	/// <summary>
 	/// Class to provide sorting of the listview based on the column selected
 	/// </summary>
@@ -17,6 +31,8 @@
 		private SortOrder OrderOfSort;
 		//Compare object, this class is a wrapper for the compare function
 		private CaseInsensitiveComparer ObjectCompare;
+		// Stores how each column is compared, a column without an entry is compared as text
+		private Dictionary<int, ListViewColumnSortType> ColumnTypes;
 		
         /// <summary>
 		/// Initializes a new instance of the ColumnSorter class.
@@ -29,6 +45,8 @@
 			OrderOfSort = SortOrder.None;
 			// Initialize the CaseInsensitiveComparer object
 			ObjectCompare = new CaseInsensitiveComparer();
+			// every column is text until a type is set
+			ColumnTypes = new Dictionary<int, ListViewColumnSortType>();
 		}
 
         /// <summary>
@@ -58,13 +76,13 @@
                 if (ColumnToSort < listviewX.SubItems.Count && ColumnToSort < listviewY.SubItems.Count)
                 {
                     // Compare the two items and return as integer
-                    intCompareValue = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                    intCompareValue = CompareColumnText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
                     // Calculate "blended" value of sort taking which way to sort into consideration here
                     if (OrderOfSort == SortOrder.Ascending)
                     {
-                        // CaseInsensitiveComparer compares the subitem text, so numbers sort as
-                        // text: "10" comes before "9".
+                        // In a Text column numbers sort as text: "10" comes before "9".
+                        // In a Number column they sort by value.
                         compareResult = intCompareValue;
                     }
                     else if (OrderOfSort == SortOrder.Descending)
@@ -85,6 +103,68 @@
 			return compareResult;
         }
 
+        /// <summary>
+        /// Compares two cells of the current sort column according to the type set for that column.
+        /// </summary>
+        /// <param name="textX">text of the first cell</param>
+        /// <param name="textY">text of the second cell</param>
+        /// <returns>The result of the comparison in ascending order.</returns>
+        private int CompareColumnText(string textX, string textY)
+        {
+            // Both stay false for a Text column
+            bool validX = false;
+            bool validY = false;
+            int valueCompare = 0;
+
+            switch (GetColumnType(ColumnToSort))
+            {
+                case ListViewColumnSortType.Number:
+                    double numberX, numberY;
+                    validX = double.TryParse(textX, out numberX);
+                    validY = double.TryParse(textY, out numberY);
+                    valueCompare = numberX.CompareTo(numberY);
+                    break;
+                case ListViewColumnSortType.Date:
+                    DateTime dateX, dateY;
+                    validX = DateTime.TryParse(textX, out dateX);
+                    validY = DateTime.TryParse(textY, out dateY);
+                    valueCompare = dateX.CompareTo(dateY);
+                    break;
+            }
+
+            if (validX && validY)
+                return valueCompare;
+            // A readable cell always precedes an unreadable one; comparing such a pair as text
+            // would make the ordering inconsistent.
+            if (validX != validY)
+                return validX ? -1 : 1;
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Sets how the cells of a column are compared. Cells that cannot be read as the given type
+        /// come after the others in ascending order and before them in descending order.
+        /// This does not re-sort the list view by itself.
+        /// </summary>
+        /// <param name="column">index of the column</param>
+        /// <param name="columnType">how to compare the cells of the column</param>
+        public void SetColumnType(int column, ListViewColumnSortType columnType)
+        {
+            ColumnTypes[column] = columnType;
+        }
+
+        /// <summary>
+        /// Gets how the cells of a column are compared, Text if no type has been set
+        /// </summary>
+        /// <param name="column">index of the column</param>
+        public ListViewColumnSortType GetColumnType(int column)
+        {
+            ListViewColumnSortType columnType;
+            if (!ColumnTypes.TryGetValue(column, out columnType))
+                columnType = ListViewColumnSortType.Text;
+            return columnType;
+        }
+
         //The next two properties are accessors for the column and order of the sort column
         /// <summary>
         /// Quick access to the value of Column being sorted currently
